An order placed outside this program can carry a clientOid that merely begins with PS, SL or TP, and we then treat it as our own pending stop, position stop or take-profit. The comments promise an empty prefix, and no kind, for a foreign id, but only the first two letters are looked at. Such ids should be recognised as foreign, so that open orders are not labelled with a kind nobody assigned and a replaced order does not inherit our prefix. Ids this program generates must keep being read exactly as now, and their format must not change.

The prefix reader returns an empty string straight away when the id is null, empty or shorter than two characters. Otherwise it takes the first two characters and accepts them if they are PS, SL or TP. Nothing after those letters is examined, although its own comment says a foreign id yields an empty result. The cause is that the check asks whether the id starts like ours, when the question is whether it is ours.

This matters because clientOid is free text chosen by whoever places the order, so a manual tool or another bot on the same account can easily produce one starting with SL. The futures open-orders loader falls back to inferring the kind from side, direction and reduce-only only when the kind is null, so a false match suppresses that inference. The futures execution service also extracts a prefix from an old id to build a new one, so a misread id probably passes our label on to the replacement order.

The generator already gives a precise shape to test against. It appends the first 24 characters of a guid in the "N" format, which is lowercase hex without hyphens, so a prefixed id is always 26 characters long. I want the reader to require that whole shape: exact length, a known prefix, then a tail made only of 0-9 and a-f. The total length should be derived from the same tail constant the generator uses, and the tail check should sit right beside the generator, so that anyone who alters one sees the other.

I considered two other routes. Adding a separator or a longer marker to new ids would make recognition stronger, but it changes the format of ids, and orders already resting on the exchange would stop being recognised. Checking only the length is simpler, yet it still lets through any foreign id that happens to have 26 characters. The hex check costs a short loop and closes most of that gap without touching what is sent.

Take "SLIPPAGE-7", which has ten characters. Today it passes the minimum length and gives "SL", so it reads as a position stop; with the full check ten is not 26 and the result is empty. "PS-2024-grid-level-0000017" has exactly 26 characters and gives "PS" today; it would pass the length test, but its tail begins with a hyphen, so it too becomes empty. Our own "TP3f2a9c0b7d1e4a5f8b6c0d2e" gives "TP" both before and after.

Null and empty ids stay empty: null is tested explicitly and an empty string fails the length comparison. Ordinary orders of ours have no prefix, only 24 hex characters, and none of the three prefixes is made of hex digits, so they are never mistaken for a labelled order. The prefix comparison stays case-sensitive, and the tail is held to lowercase because that is what the generator emits. A foreign id that copies the complete shape would still be accepted, which I consider an acceptable remainder. One thing has to be checked: that the exchange returns clientOid unaltered, and that no live orders carry prefixed ids with a different tail length, since those would now count as foreign.

Signatures stay as they are, so callers need no adjustment; what they notice is an empty prefix or a null kind for lookalike ids. The spot loader turns that null into the enum's default value, as it does for any other foreign id. The comments on the class and on both readers should state the stricter rule. Tests should pin a round trip from generator to reader for each of the three prefixes, an unprefixed id, null and empty, a short lookalike, a 26-character lookalike with a non-hex tail, and an otherwise valid id that is one character too long or too short.

@@ -6,12 +6,19 @@
 /// <summary>
 /// clientOid ордеров KuCoin: двухбуквенный префикс вида (<b>PS</b> — отложенный стоп,
 /// <b>SL</b> — стоп позиции, <b>TP</b> — тейк позиции, пусто — обычный ордер) и хвост из guid.
-/// По префиксу вид ордера читается обратно (<see cref="KindFromPrefix"/>).
+/// По префиксу вид ордера читается обратно (<see cref="KindFromPrefix"/>), но только у id
+/// ровно такой формы: чужой clientOid может случайно начинаться с тех же букв.
 /// </summary>
 internal static class KuCoinOrderIds
 {
     /// <summary> Длина хвоста-guid после префикса (clientOid KuCoin — до 40 символов). </summary>
     private const int GuidChars = 24;
+
+    /// <summary> Длина префикса вида. </summary>
+    private const int PrefixChars = 2;
+
+    /// <summary> Полная длина clientOid с префиксом вида. </summary>
+    private const int PrefixedIdChars = PrefixChars + GuidChars;
 
     /// <summary> clientOid с префиксом по типу ордера и источнику намерения. </summary>
     public static string NewClientOrderId(OrderType type, OrderIntentSource source) =>
@@ -20,6 +27,18 @@
     /// <summary> clientOid с явным префиксом. </summary>
     public static string NewClientOrderId(string prefix) =>
         prefix + Guid.NewGuid().ToString("N")[..GuidChars];
+
+    /// <summary> Хвост состоит только из символов guid в формате "N" (hex в нижнем регистре),
+    /// то есть мог быть создан <see cref="NewClientOrderId(string)"/>. </summary>
+    private static bool IsGuidTail(ReadOnlySpan<char> tail)
+    {
+        foreach (var c in tail)
+        {
+            if (c is not ((>= '0' and <= '9') or (>= 'a' and <= 'f')))
+                return false;
+        }
+        return true;
+    }
 
     /// <summary> Префикс по типу и источнику: стопы — <b>PS</b> от ручного ввода, иначе <b>SL</b>;
     /// тейк-профиты — <b>TP</b>; прочие — без префикса. </summary>
@@ -40,16 +59,20 @@
         _ => string.Empty,
     };
 
-    /// <summary> Префикс из clientOid; пусто для чужого/пустого id. </summary>
+    /// <summary> Префикс из clientOid; пусто для пустого id, для id без префикса и для чужого,
+    /// в том числе если он лишь начинается с букв префикса. </summary>
     public static string ExtractPrefix(string? clientOrderId)
     {
-        if (string.IsNullOrEmpty(clientOrderId) || clientOrderId.Length < 2)
+        if (clientOrderId is null || clientOrderId.Length != PrefixedIdChars)
             return string.Empty;
-        var prefix = clientOrderId[..2];
-        return prefix is "PS" or "SL" or "TP" ? prefix : string.Empty;
+        var prefix = clientOrderId[..PrefixChars];
+        if (prefix is not ("PS" or "SL" or "TP"))
+            return string.Empty;
+        return IsGuidTail(clientOrderId.AsSpan(PrefixChars)) ? prefix : string.Empty;
     }
 
-    /// <summary> Вид ордера из префикса; <c>null</c> для чужого id. </summary>
+    /// <summary> Вид ордера из префикса; <c>null</c> для id без префикса и для чужого id,
+    /// даже если он начинается с PS, SL или TP. </summary>
     public static ActiveOrderKind? KindFromPrefix(string? clientOrderId) =>
         ExtractPrefix(clientOrderId) switch
         {
